The Parameters class is much longer than what it actually does. Every one of its nine values is spelled out three times: a private field, a property that only forwards to that field, and constructor code that writes the field directly. Every constructor also repeats the same key assignment. This makes the class tedious to extend, because each new slot means touching several places that can drift apart. The goal is a shorter class with the same public surface: the same property names, the same constructor overloads, and the same values in each slot.

The class is a bag of named slots. There are nine private fields, from _key through _isChecked. Each has a public property whose getter returns the field and whose setter assigns it, with nothing else. The header comment says so plainly: every property is a plain get/set over its field. On top of that come nine constructors. Apart from the parameterless one, each starts with the same line, `_key = _paramKey;`, and all but the one-argument constructor then set one or two more slots.

That is two kinds of duplication. The field-plus-forwarding-property pairs are what auto-properties exist to replace. The compiler generates the backing field, and because no property carries logic, nothing is lost. The repeated key assignment is what constructor chaining exists for. The one-argument constructor already does exactly that assignment, so every other keyed constructor can call it with `: this(_paramKey)` and keep only its own slot.

I want to keep the public shape exactly as it is. Elsewhere in the program, code reads param.Key, StudioName and ParamArray. A test asserts that a saved playlist parameter has Key "Playlist_2", StudioName "Road Trip" and two entries in ParamArray. The class also imports Newtonsoft.Json. Parameters are probably serialized for saving, and Newtonsoft works from public property names and the public parameterless constructor. So the property names, their types, and the empty constructor must all stay. Auto-properties keep the same names and types, and the serializer does not see private fields either way, so the stored shape stays the same.

The constructor signatures must not change either. The doc comment on the float overload describes how overloads bind. A literal 5 picks the int overload, 5f picks the float one, and a bare null is ambiguous. Callers rely on that. One example passes TrkVolAll.Value and gets the int slot. Another passes ChkMyHDMovies.Checked and gets the bool slot. Another passes a string and gets DiskType. Adding `: this(_paramKey)` to each signature leaves the parameter lists alone, so binding stays the same and the comment stays true.

The code suggests two other ways to go. One is to fold everything into a single constructor with optional parameters. That would change overload resolution, which is exactly what the doc comment documents. Callers such as `new Parameters(key, val)` could bind differently or become ambiguous. The other is to drop the typed constructors and use object initializers at the call sites. That would mean touching many other files to tidy up one class. Chaining plus auto-properties changes only this file and nothing a caller can observe.

Inside the constructors I will assign through the properties (Key, Params, IntParams, OneFloatParam, DiskType, IsChecked, OneIntParam, ParamArray, StudioName), since the named fields no longer exist. The playlist constructor already sets StudioName through the property. The comment beside it says that is equivalent to writing _studioName, which will no longer be meaningful once that field is gone, so that comment goes. I keep the order in that constructor: key first (now via the chained call), then StudioName, then ParamArray. The header comment's last sentence also becomes false, so it should say the properties are auto-properties with public getters and setters. The rest of the header, which explains that unset slots keep null, 0 or false, stays correct because auto-properties default the same way.

Chained construction runs the called constructor's body before the caller's body. So Key is always set before the other slot, just as the `_key = ...` line came first before. Nothing reads one slot while setting another, so the order could not matter anyway. A null key is still accepted and stored as-is. One caller checks `param.Key != ""` after a null check, and it sees the same values as before.

Here are two concrete cases. `new Parameters("k", 5)` gives Key "k", OneIntParam 5, OneFloatParam 0, Params null and IsChecked false, before and after. `new Parameters("Playlist_2", songs, "Road Trip")` with a two-song list gives Key "Playlist_2", StudioName "Road Trip", ParamArray.Count 2 and DiskType null, both now and afterwards. `new Parameters("MusicVolume")` still leaves every slot except Key at its default.

Other files probably never touch the private fields, since they are private, so removing them breaks nothing outside the class. The `using System;` and the collections import stay: List<Song> still needs the latter, and I am not pruning imports for looking unused.

A useful test would build one instance per constructor and check two things: the intended slot holds the argument, and every other slot keeps its default. That pins down both the chaining and the claim in the header comment. A round trip through JsonConvert, serialize then deserialize, comparing Key and the filled slot, would confirm the saved format is unchanged. The existing playlist assertions on Key, StudioName and ParamArray.Count should keep passing untouched.

@@ -2,8 +2,8 @@
  * Carries one named value between parts of the program. Key names the value, and each constructor
  * fills Key plus one slot: a string array, an int array, a float, a disc type, a flag, an int, or
  * a song list with its name. Slots a constructor does not set keep their defaults of null, 0 or
- * false, so a reader has to know from the key which slot holds the value. Every property is a
- * plain get/set over its field.
+ * false, so a reader has to know from the key which slot holds the value. Every property is an
+ * auto-property with a public getter and setter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +13,15 @@
 {
     public class Parameters
     {
-        private string _key;
-        private string _diskType;
-        private string _studioName;
-        private int _oneIntParam;
-        private float _oneFloatParam;
-        private string[] _parameters;
-        private int[] _intParameters;
-        private List<Song> _paramArray;
-        private bool _isChecked;
-        public string Key { get { return _key; } set { _key = value; } }
-        public string DiskType { get { return _diskType; } set { _diskType = value; } }
-        public string StudioName { get { return _studioName; } set { _studioName = value; } }
-        public int OneIntParam { get { return _oneIntParam; } set { _oneIntParam = value; } }
-        public float OneFloatParam { get { return _oneFloatParam; } set { _oneFloatParam = value; } }
-        public string[] Params { get { return _parameters; } set { _parameters = value; } }
-        public int[] IntParams { get { return _intParameters; } set { _intParameters = value; } }
-        public List<Song> ParamArray { get { return _paramArray; } set { _paramArray = value; } }
-        public bool IsChecked { get { return _isChecked; } set { _isChecked = value; } }
+        public string Key { get; set; }
+        public string DiskType { get; set; }
+        public string StudioName { get; set; }
+        public int OneIntParam { get; set; }
+        public float OneFloatParam { get; set; }
+        public string[] Params { get; set; }
+        public int[] IntParams { get; set; }
+        public List<Song> ParamArray { get; set; }
+        public bool IsChecked { get; set; }
 
         public Parameters()
         {
@@ -39,19 +30,17 @@
 
         public Parameters(string _paramKey)
         {
-            _key = _paramKey;
+            Key = _paramKey;
         }
 
-        public Parameters(string _paramKey, string[] _params)
+        public Parameters(string _paramKey, string[] _params) : this(_paramKey)
         {
-            _key = _paramKey;
-            _parameters = _params;
+            Params = _params;
         }
 
-        public Parameters(string _paramKey, int[] _params)
+        public Parameters(string _paramKey, int[] _params) : this(_paramKey)
         {
-            _key = _paramKey;
-            _intParameters = _params;
+            IntParams = _params;
         }
 
         /// <summary>
@@ -59,36 +48,30 @@
         /// this one. A bare null as the second argument matches several overloads and does not
         /// compile.
         /// </summary>
-        public Parameters(string _paramKey, float _params)
+        public Parameters(string _paramKey, float _params) : this(_paramKey)
         {
-            _key = _paramKey;
-            _oneFloatParam = _params;
+            OneFloatParam = _params;
         }
 
-        public Parameters(string _paramKey, string discType)
+        public Parameters(string _paramKey, string discType) : this(_paramKey)
         {
-            _key = _paramKey;
-            _diskType = discType;
+            DiskType = discType;
         }
 
-        public Parameters(string _paramKey, bool isChecked)
+        public Parameters(string _paramKey, bool isChecked) : this(_paramKey)
         {
-            _key = _paramKey;
-            _isChecked = isChecked;
+            IsChecked = isChecked;
         }
 
-        public Parameters(string _paramKey, int _params)
+        public Parameters(string _paramKey, int _params) : this(_paramKey)
         {
-            _key = _paramKey;
-            _oneIntParam = _params;
+            OneIntParam = _params;
         }
 
-        public Parameters(string _paramKey, List<Song> _params, string _listName)
+        public Parameters(string _paramKey, List<Song> _params, string _listName) : this(_paramKey)
         {
-            _key = _paramKey;
-            // Set through the property, which has the same effect as writing _studioName.
             StudioName = _listName;
-            _paramArray = _params;
+            ParamArray = _params;
         }
     }
 }
